When the stage component fails or the user changes stage settings, nothing is recorded. A failed initialization hands back a bare error string. A failed image lookup in GetUI throws an exception that carries only the settings manager's text, with no hint of which component it came from. Opening and closing the virtual hand controller window leaves no trace, and neither does choosing a speed or tile overlap from the menus.

These paths should leave a readable diagnostic trail that names the component, so setup problems and user actions can be reconstructed afterwards.

Today the component reports nothing about itself. Initialize passes the base error straight back with `if (error != null) return error;`. It does not say that this means neither view model is created and that `ViewModel` stays null. That consequence matters later, because GetUI uses `ViewModel` freely. Whoever reads the caller's error sees only the base text and never learns that this component is now half-built.

The image lookup in GetUI is the sharpest gap. `Services.SettingsManager.GetComponentImage(Name, out string image)` returns an error string, and the code turns it into `new Exception(error)` without adding anything. If the settings manager answers "image not found", that is the entire exception message. It names neither the component nor the step that failed. With more than one component loaded, such a message is hard to place.

The menu side is silent as well. The speed entries are built from identical labels: "Maximum", "Fast (10mm/s)" and "Slow (1mm/s)" for every axis. Only the parent header ("Speed X", "Speed Y", "Speed Z") tells them apart. The check marks come from one-way bindings to the view model, so they show what the device reports rather than what the user asked for. If a speed change does not take effect, nothing records which entry was clicked or which value was sent to the command. The tile overlap entries have the same problem with `SetMinTileOverlapCommand`.

The hand controller window has a lifecycle of its own. It is created on Checked, unchecks its menu entry when it closes, and is closed again in Dispose. None of these steps is visible from outside. The field is never cleared, so after the first opening it stays non-null, and Dispose calls Close on whichever window was created last, even one that is already closed. A trace of open, close and dispose makes that sequence readable.

For the mechanism I use `System.Diagnostics.Trace`. The file has no logger of its own, and the services object offers only `SettingsManager` as far as this file shows. Trace is part of the standard library and goes to whatever listeners the host configures, so it adds no dependency. The only import needed is `using System.Diagnostics;`. Nothing in the existing imports defines a `Trace` name that would clash with it. I use TraceError for failures and TraceInformation for normal lifecycle and user events.

Every message starts with the component's name, passed as `name` in Initialize and taken from `Name` elsewhere, because that name is what separates instances. For the image failure I both trace the error and put the same context into the exception text. The thrown type stays `Exception` and it is still thrown at the same point, so callers that catch it behave as before, and the original settings-manager text is still inside the message. Take an error "image not found" on a component named "StageXYZ". Today the message is "image not found". Afterwards it is "Component 'StageXYZ' could not look up its image: image not found". The comment above the lookup, which says the failure is raised as an exception, stays true.

For the menu entries I hook Click and log the parent header, the entry header and the value. Click fires together with the command when the entry is enabled. A disabled entry, such as an overlap entry while `CanEditMinTileOverlap` is false, raises no Click, so the trace records only requests that really went to the command. The binding-driven check marks are left alone. Two examples: clicking Slow under Speed X logs "'Speed X' > 'Slow (1mm/s)' selected, requesting speed 1000", and clicking 10% logs that a minimum tile overlap of 10 was requested. Before, both produced nothing.

I considered logging inside the view model commands instead. That would miss which menu entry triggered the change, and those commands live in another class, outside this component's job. I also considered wrapping `_virtualHandControllerViewModel.Update()` in UpdateUI in a try/catch that logs. That would swallow or change exceptions, which is more than a diagnostics change should do, so UpdateUI stays as it is.

Edge cases. When initialization fails, only the error is traced and the success line never appears. Dispose logs only when a window was ever created, and its wording says it closes the last window created rather than an open one, because that window may already be closed. The Closed handler logs before it unchecks the entry, so a title-bar close still produces one "closed" line. Closing through the menu also produces that line, since Close raises Closed. The Unchecked handler and its null-check comment stay unchanged.

A test should pin down three things. First, the image-lookup exception message contains the component name and the original error. Second, a trace listener receives a TraceError when the base Initialize fails, and nothing else changes in that case. Third, clicking a speed entry emits a line naming the axis header and the value passed, for example 0 for Maximum.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -86,10 +87,17 @@
         public override string Initialize(string name, string label, MicroscopeCommon.Services.MicroscopeAppServices services)
         {
             string error = base.Initialize(name, label, services);
-            if (error != null) return error;
+            if (error != null)
+            {
+                // Recorded here because the caller only sees the base text, not that this
+                // component is left without view models.
+                Trace.TraceError($"StageXYZ component '{name}' failed to initialize, so its view models are not created: {error}");
+                return error;
+            }
 
             ViewModel = new StageXYZViewModel(Device, services);
             _virtualHandControllerViewModel = new VirtualHandControllerViewModel(Device);
+            Trace.TraceInformation($"StageXYZ component '{name}' initialized.");
             return null;
         }
 
@@ -106,12 +114,14 @@
             // front of it and is minimised with it.
             showVirtualHandControllerMenuItem.Checked += (sender, args) => 
             {
+                Trace.TraceInformation($"StageXYZ component '{Name}' is opening the virtual hand controller window.");
                 _virtualHandControllerWindow = new VirtualHandControllerWindow(_virtualHandControllerViewModel); 
                 _virtualHandControllerWindow.Owner = Application.Current.MainWindow;
                 // Closing the window from its own title bar unchecks the entry, keeping the check
                 // mark in step with whether a window is open.
                 _virtualHandControllerWindow.Closed += (sender2, args2) => 
                 {
+                    Trace.TraceInformation($"StageXYZ component '{Name}' virtual hand controller window closed.");
                     showVirtualHandControllerMenuItem.IsChecked = false;
                 };
                 _virtualHandControllerWindow.Show();
@@ -124,7 +134,9 @@
             string error = Services.SettingsManager.GetComponentImage(Name, out string image);
             if(error != null)
             {
-                throw new Exception(error);
+                // The component name is added so the failure can be traced back to this instance.
+                Trace.TraceError($"StageXYZ component '{Name}' could not look up its image: {error}");
+                throw new Exception($"Component '{Name}' could not look up its image: {error}");
             }
             PanelInfo panelInfo = new PanelInfo(new StageXYZPanel(ViewModel, image), PanelLocation.StageXYZTab);
 
@@ -174,6 +186,9 @@
             // The binding is one-way, so the view model, refreshed from the device, decides the
             // check mark and nothing is written back from the menu.
             speedsMenuItem.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, new Binding(currentSpeedSource) { Source = ViewModel, Mode = BindingMode.OneWay, Converter = new IsEqualConverter(), ConverterParameter = speedValue });
+            // The check mark shows only what the device reports, so the requested value is
+            // recorded here. The parent header is included because the entry labels repeat per axis.
+            speedsMenuItem.Click += (sender, args) => Trace.TraceInformation($"StageXYZ component '{Name}': '{parentHeader}' > '{header}' selected, requesting speed {speedValue}.");
             return new MenuItemInfo(speedsMenuItem, new List<string> { "_Components", MenuName, parentHeader }.AsReadOnly());
         }
 
@@ -194,6 +209,8 @@
             minTileOverlapMenuItem.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, new Binding("MinTileOverlap") { Source = ViewModel, Mode = BindingMode.OneWay, Converter = new IsEqualConverter(), ConverterParameter = minTileOverlap });
             // The entries are greyed out while the view model reports the overlap as not editable.
             minTileOverlapMenuItem.SetBinding(UIElement.IsEnabledProperty, new Binding("CanEditMinTileOverlap") { Source = ViewModel });
+            // Click only fires while the entry is enabled, so this records requests actually sent to the command.
+            minTileOverlapMenuItem.Click += (sender, args) => Trace.TraceInformation($"StageXYZ component '{Name}': minimum tile overlap {header} selected, requesting {minTileOverlap}.");
             return new MenuItemInfo(minTileOverlapMenuItem, new List<string> { "_Components", MenuName, MinTileOverlapMenuHeader }.AsReadOnly());
         }
 
@@ -214,8 +231,12 @@
         {
             base.Dispose();
             // Closes the most recently created window, if one was ever created, after the base
-            // disposal.
-            _virtualHandControllerWindow?.Close();
+            // disposal. That window may already be closed, since the field is never cleared.
+            if (_virtualHandControllerWindow != null)
+            {
+                Trace.TraceInformation($"StageXYZ component '{Name}' is disposing and closing the last virtual hand controller window it created.");
+                _virtualHandControllerWindow.Close();
+            }
         }
 
         #endregion
